Every rank list pages and expires by the same fixed rules: the page size is the praise rank one from GlobalManager, rows are dropped after 600 seconds, and the next page is due half a page in. The family invite list uses the same collection, and a list served in smaller pages can stop paging altogether. Let whoever creates a list choose its page size, how long its rows are kept (including no age limit), and optionally how many loaded rows may remain before the next page is due. Lists created without these choices must behave exactly as they do now.

The collection takes one page size, one age limit and one trigger point, and none of them can be chosen from outside. The only constructor copies M_SuperGroupPraiseRankPerPageCount from GlobalManager into m_perCnt, HasCurPage compares the age of the rows with a literal 600f, and CanQueryNextPage adds half of m_perCnt to the start of the last loaded page. That suits the list the setting is named after, but the class is more general than that: FamilyData keeps a StateRankDataCollection for family invites, and StateRankData creates one per rank type.

The page size matters most, because a wrong one breaks paging rather than just making it less smooth. Suppose the shared setting is 20 but a list is served in pages of 10. With m_curPage at 1 and more pages remaining, rows 0 to 19 are loaded, while the present check asks for an index above 1 * 20 + 10, which is 30. No loaded row gets there, so scrolling to the bottom never makes the next page due. If the list knows its size is 10, the limit becomes 10 + 5 = 15 and row 16 triggers the query.

The age limit has its own awkward case. m_localRefreshTime starts at 0, and Clear puts it back to 0. For a list whose owner never records a refresh stamp, Time.time minus 0 is simply the running time of the game. At 700 seconds that is above 600, so HasCurPage clears the rows and answers false for page 0 even if page 0 has just been loaded, and it does so on every later call too. Whether a particular owner records stamps still has to be checked, but a list with no stamp needs a way to opt out of ageing.

I want these values to be constructor arguments, not setters. They describe how a list is served, which is known when it is created, and changing the page size while rows are loaded would make m_curPage * m_perCnt point at the wrong row. Readonly fields hold the keep time and the preload offset for the same reason. Another page-count setting on GlobalManager would only move the problem, since each new kind of list would need its own setting and this class would have to know which one to read.

The parameterless constructor has to stay, because both FamilyData and StateRankData create lists with it. It passes the GlobalManager count and a 600 second default to the new two-argument form, which computes the offset as (int)(perCnt * 0.5f), the same expression CanQueryNextPage evaluates today. With a count of 20 and m_curPage 1, the limit is 30 before and after: index 30 is refused and index 31 is accepted as long as m_curPage is below m_maxPage. The setting is still read once, at construction, as it is now.

For the trigger point I prefer a count of rows left below the shown one over a ratio or a raw offset. A ratio of 1 looks reasonable but gives a limit of a full page, and with a strict comparison the last loaded row would never pass it, which is the same stall again. A count of rows left has a natural lowest value: 0 means the last loaded row triggers the query.

The conversion follows from the strict comparison. The last row of the newest page sits at m_curPage * m_perCnt + m_perCnt - 1, so the offset has to be perCnt - 2 - rowsLeft for the row with exactly rowsLeft rows under it to be the first one accepted. With a page size of 20, rowsLeft of 5 and m_curPage 1, the offset is 13 and the limit 33. Index 34 is accepted, and rows 35 to 39 are the five below it.

I clamp rowsLeft to the range 0 to perCnt - 1. A negative value would push the limit past the last row, and a value of a full page or more would make the next page due before the user reaches the newest one, so each arrival could immediately ask for another. The clamp applies only to the three-argument form, so it cannot shift the half-page default for any page size. The page size itself is expected to be positive, and the constructor comment says so.

For ageing, a keep time of 0 or less means the rows never expire by time. In the 700 second case, a list created with 0 and page 0 loaded now answers true for HasCurPage(0) and keeps its rows. Positive values keep the same strict comparison, so rows exactly at the limit are still held. I put the test in a small private method so that HasCurPage still reads as clear if expired, then compare pages. An endless list can still be emptied through Clear.

Clear must leave the three choices alone. They belong to the list and not to its current rows, and resetting them would quietly send an invite list back to praise rank rules after its first wipe. The body already touches only rows, paging state and stamps, so a comment recording that intent is enough. The header comment and the two worked comments on expiry and paging also need new wording, since they describe the fixed values as the only ones.

Tests should pin the default first: with a shared count of 20 and page 1 of several, 30 is refused and 31 accepted, and rows expire only after more than 600 seconds. Then page size 10 should accept 16 and refuse 15, size 20 with five rows left should accept 34 and refuse 33, and a negative count should behave like 0, so 39 is accepted and 38 is not. A list with keep time 0 should still report page 0 late in a session, and a cleared list should page by the same limits once it is refilled. Moving the invite list to its own values is a separate step, once its real page size is confirmed.

@@ -1,14 +1,25 @@
 /*
  * Pages in rank rows for one list and decides when to fetch, keep or drop them. Rows arrive
  * through AddInformation. SetPage records the highest page loaded and the page count, and
- * CanQueryNextPage uses these with the per-page count taken from GlobalManager. The refresh stamps
- * and local time decide when Clear wipes the rows together with all paging state.
+ * CanQueryNextPage uses these with the page size and preload offset of the list. The refresh stamps
+ * and local time decide when Clear wipes the rows together with all paging state. Page size, keep
+ * time and preload offset are fixed when the list is created. By default the page size comes from
+ * GlobalManager, rows are kept for 600 seconds and the next page is due half a page in.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StateRankDataCollection : DataCollection<RankInfo>
 {
+    private const float DefaultKeepSeconds = 600f;
+
+    // Seconds the rows stay valid after the last refresh. 0 or less means they never expire by time.
+    private readonly float m_keepSeconds;
+
+    // Added to the index of the first row of the last loaded page. The next page is due once the
+    // shown index is greater than the sum.
+    private readonly int m_preloadOffset;
+
     private List<RankInfo> ranklist = new List<RankInfo>();
 
     private int m_maxPage;
@@ -18,8 +29,27 @@
     private int m_localRefreshTime;
 
     public StateRankDataCollection()
+        : this(Singleton<GlobalManager>.instance.M_SuperGroupPraiseRankPerPageCount, DefaultKeepSeconds)
     {
-        m_perCnt = Singleton<GlobalManager>.instance.M_SuperGroupPraiseRankPerPageCount;
+    }
+
+    // For lists served with their own page size or lifetime. perCnt must be positive. A keepSeconds
+    // of 0 or less keeps the rows until Clear is called. The next page is due half a page in.
+    public StateRankDataCollection(int perCnt, float keepSeconds)
+    {
+        m_perCnt = perCnt;
+        m_keepSeconds = keepSeconds;
+        m_preloadOffset = (int)(perCnt * 0.5f);
+    }
+
+    // As above, but the next page is due once no more than rowsLeft loaded rows remain below the
+    // shown one. 0 waits for the last loaded row.
+    public StateRankDataCollection(int perCnt, float keepSeconds, int rowsLeft)
+        : this(perCnt, keepSeconds)
+    {
+        // The last row of a page has offset perCnt - 1 and CanQueryNextPage compares with a strict
+        // greater-than, so perCnt - 2 is the largest offset that a loaded row can still pass.
+        m_preloadOffset = perCnt - 2 - Mathf.Clamp(rowsLeft, 0, perCnt - 1);
     }
 
     public void SetRefreshTime( int serviceTime )
@@ -40,11 +70,21 @@
         return m_lastServiceRefreshTime != refreshTime;
     }
 
+    private bool IsExpired()
+    {
+        if (m_keepSeconds <= 0f)
+        {
+            return false;
+        }
+
+        return Time.time - m_localRefreshTime > m_keepSeconds;
+    }
+
     public bool HasCurPage(int page)
     {
-        // Once more than 600 seconds have passed, Clear sets m_curPage to -1, so every page of 0
-        // or more reports as missing.
-        if (Time.time - m_localRefreshTime > 600f)
+        // Once the rows have outlived their keep time, Clear sets m_curPage to -1, so every page
+        // of 0 or more reports as missing.
+        if (IsExpired())
         {
             Clear();
         }
@@ -71,9 +111,10 @@
 
     public bool CanQueryNextPage(int index)
     {
-        // With perCnt 20 and curPage 1, this is true once index passes 20 + 10 = 30 and more pages
-        // remain.
-        return m_curPage < m_maxPage && index > m_curPage * m_perCnt + (int)(m_perCnt * 0.5f);
+        // With perCnt 20, curPage 1 and the default offset of half a page, this is true once index
+        // passes 20 + 10 = 30 and more pages remain. With rowsLeft 5 the offset is 13 and the
+        // limit 33.
+        return m_curPage < m_maxPage && index > m_curPage * m_perCnt + m_preloadOffset;
     }
 
     public void AddInformation(RankInfo rankInfo)
@@ -88,6 +129,8 @@
         m_maxPage = 0;
         m_lastServiceRefreshTime = 0;
         m_localRefreshTime = 0;
+        // Page size, keep time and preload offset belong to the list and not to its rows, so they
+        // survive a wipe.
     }
 
     public override int count
